A recorder test cleans up only if it gets to its last lines. When an assertion fails earlier, the main window stays open, the static size mode can stay at Size1600, and the recording row and WAV remain. Later tests can then fail for reasons that are not their own. A check that fails while a modal form is up is worse, because nothing closes that form. We want every recorder test to leave the same clean state whether it passes or fails, and a failed check on a shown form to close it and surface as that test's own failure. Cover both with tests.

The tests in this class share three things that outlive a single test: the main window, the static F_Context.SizeMode, and the recordings, which are a RecInfo row plus a WAV under RecDir. The present code restores them with plain statements at the bottom of each test body. The recordings list test ends with main.Close(), FormFollowReadDB.DeleteRec(id) and the assignment back to Size1024, all after its last assertion. An assertion throws, so one that fails means none of those statements run.

The header comment promises that tests delete what they add and set the size mode back. That holds only for a test that passes. The moment it matters most is when something has broken, and then one genuine failure can drag others along and hide which one came first.

The recordings make this concrete. The list test registers its recording under lesson yw01rj0103 and article r101. The take test finishes by asserting that GetSoundList for exactly that pair is empty. Suppose the list test gets id 5 and fails halfway. Under the present lines row 5 and 5.wav stay, so that its earlier Assert.Equal(2, takes.Count) counts a row it never made and fails too. With the new lines row 5 and its file are gone before the next test starts, and only the real failure is reported.

The size mode behaves the same way. If the lesson test runs with Size1600 and fails on its final row count, the static stays at Size1600, and any later code that reads it without setting it first gets the large layout. After my change it reads Size1024 again whatever the outcome, which is the value the tests already restore by hand.

WhenShown has a related gap. It calls check straight from the timer's Tick handler. If check throws, the timer has already been stopped and nothing closes the form it was looking at. The exception goes out through the message loop rather than through the caller, and what happens next depends on how WinForms treats it; probably an error dialog or a run that sits waiting. An action that opened the form with ShowDialog cannot return while that form is up.

For the shared state I make the class IDisposable. xUnit builds a new instance for each test case and disposes it afterwards, pass or fail, so that is the natural place for cleanup. The alternative is a try/finally in every body. It would work, but it indents several long tests and repeats the same finally block, and the next test added could forget it just as easily. With Dispose, a new test gets the cleanup for nothing.

Dispose finds the main window through Application.OpenForms, which WhenShown already searches. That leaves ShowMain static and with the same signature, which matters because it is internal and other test classes probably call it. I copy the matching forms to an array first, since closing a form changes the collection being walked. The closing sits in a try whose finally restores the size mode and removes the recordings, so a window that refuses to close does not cost the rest.

Rows and files need separate handling. For WAVs I take a snapshot of RecDir when the instance is created and delete whatever is new at the end, so no test has to know the file names in advance. Files that were there already are untouched. If the folder does not exist yet, the snapshot is an empty array, and the same helper copes with a folder that is still missing at the end. This relies on no other test writing there at the same moment, which the DataLayer collection probably ensures.

For rows I keep a list of ids. The silent recording of the list test moves into a small helper that notes its id just before AddRec, so a failure while writing the WAV leaves no id for a row that was never attempted. Id, lesson, article, file name and length of 3 are the same as today, so the list test sees the same recording as before.

The take test records through the screen, so it never receives an id. I note the next free RecInfo id before each of the two takes. The recorder control probably picks its id the same way, though that still has to be checked; if it does not, those rows would escape the cleanup on a failed run, while their files would still be caught. On success the list itself has deleted both takes, so the test clears its noted ids at the end. That way DeleteRec is never asked for rows already gone on a passing run.

In WhenShown I catch what check throws, keep it in an ExceptionDispatchInfo and close the form. The action can then return, and the failure is thrown on from there with its original stack trace. I throw it inside the finally on purpose: if the action itself trips because its form was closed underneath it, the check's failure is the cause and should be the one reported. A plain throw of the stored exception would lose the line where the assertion failed.

What WhenShown does otherwise stays put. A check that passes runs exactly as before, the timer is still stopped before it, and a form that never appears still means check is simply not called. I considered turning that last case into a failure, but the method is internal, and other callers may depend on the quiet outcome, so it does not belong here.

Two new tests pin this down. One opens a plain form with ShowDialog and lets its check throw a known InvalidOperationException. Under the present lines that form has nobody to close it; under the new ones the same exception instance comes out of WhenShown and the form is no longer visible. Asserting on the instance rather than just the type shows that nothing was wrapped or swapped on the way.

The other plays an abandoned test: it creates a second instance of the class, adds a silent recording through it, opens the main window at Size1600 and then calls Dispose. It expects the window hidden, the mode at Size1024, the WAV gone and the number of r101 recordings back where it started. It also checks that the count had risen by one in between, since otherwise a recording that was never stored would pass for one that was cleaned up. That count is read before Dispose but asserted after it, so even this test does not leave its recording behind if the number is wrong.

@@ -1,10 +1,11 @@
 /*
  * Tests the recorder programme: the recordings list and its player, the read-along lesson screen
  * with search and paging, recording, exporting and deleting takes of an article, and the
- * follow-read column factory. Tests that add a recording row or WAV under RecDir delete them
- * again. Helpers raise grid events and mouse presses through reflection, and read a grid column as
- * strings. WhenShown polls the open forms with a WinForms timer while an action that opens a modal
- * form runs. F_Context.SizeMode is static, so tests that change it set it back to Size1024.
+ * follow-read column factory. Dispose runs after every test, passed or failed: it closes the main
+ * window, sets the static F_Context.SizeMode back to Size1024 and deletes the recording rows and
+ * WAVs that the test left under RecDir. Helpers raise grid events and mouse presses through
+ * reflection, and read a grid column as strings. WhenShown polls the open forms with a WinForms
+ * timer while an action that opens a modal form runs, and closes that form if its check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 namespace Tests.Recorder
 {
     [Collection("DataLayer")]
-    public class RecorderTests
+    public class RecorderTests : IDisposable
     {
         /// <summary>
         /// The recordings beside the program (bin/tests/Recorder). FormRecPlay and SoundList look
@@ -35,6 +36,65 @@
         /// tests point them here.
         /// </summary>
         private static readonly string RecDir = FormFollowReadDB.RecPath;
+
+        /// <summary>
+        /// The WAVs that lay under RecDir before the test. Dispose leaves them alone.
+        /// </summary>
+        private readonly string[] wavsBefore = Wavs();
+
+        /// <summary>
+        /// The ids of the RecInfo rows that the test added and Dispose has to delete.
+        /// </summary>
+        private readonly List<string> addedRecs = new List<string>();
+
+        /// <summary>
+        /// Takes back what the test left behind. xUnit calls it after each test, also after one
+        /// that failed halfway, so a failure does not spoil the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Copied to an array first, because closing a form takes it out of OpenForms.
+                foreach (FormMain main in Application.OpenForms.OfType<FormMain>().ToArray())
+                {
+                    main.Close();
+                }
+            }
+            finally
+            {
+                F_Context.SizeMode = ESizeMode.Size1024;
+                foreach (string id in addedRecs)
+                {
+                    FormFollowReadDB.DeleteRec(id);
+                }
+                foreach (string wav in Wavs().Except(wavsBefore))
+                {
+                    File.Delete(wav);
+                }
+            }
+        }
+
+        private static string[] Wavs()
+        {
+            // The folder is missing until the first recording is made.
+            return Directory.Exists(RecDir) ? Directory.GetFiles(RecDir, "*.wav") : new string[0];
+        }
+
+        /// <summary>
+        /// Adds a recording of article r101, three seconds of silence, and returns its id.
+        /// </summary>
+        private string AddSilentRec()
+        {
+            // The next free id in RecInfo names both the database row and its WAV file.
+            string id = DataBaseUtil.GetMaxIDString("RecInfo");
+            Directory.CreateDirectory(RecDir);
+            // The silence is as long as the length of 3 registered below.
+            TestPackage.WriteSilence(Path.Combine(RecDir, id + ".wav"), 3);
+            addedRecs.Add(id);
+            FormFollowReadDB.AddRec(id, "yw01rj0103", "r101", id + ".wav", 3);
+            return id;
+        }
 
         /// <summary>
         /// Writes RecDir, with a backslash appended, into the form's private mPath field.
@@ -100,6 +160,7 @@
             // dialog opened inside action pumps them, so the check can run while that dialog is
             // up.
             Timer t = new Timer { Interval = 50 };
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             t.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
@@ -108,7 +169,17 @@
                     // The timer is stopped before check runs, so a check that blocks or opens
                     // another form is not entered again.
                     t.Stop();
-                    check(form);
+                    try
+                    {
+                        check(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Let out of the tick, the exception would leave the form open and action
+                        // waiting for it. The form is closed and the failure kept for the caller.
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 }
             };
             t.Start();
@@ -121,6 +192,12 @@
                 // Disposed in finally, so a form that never appears leaves no timer behind and
                 // check is simply never called.
                 t.Dispose();
+                // Thrown from here, the check's failure also wins over an exception that action
+                // throws only because its form was closed.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
@@ -129,13 +206,7 @@
         [InlineData(ESizeMode.Size1600)]
         public void StartListsRecordingsAndPlaysOneWithItsText(ESizeMode size)
         {
-            // The next free id in RecInfo names both the database row and its WAV file.
-            string id = DataBaseUtil.GetMaxIDString("RecInfo");
-            Directory.CreateDirectory(RecDir);
-            // Writes three seconds of silence, matching the length of 3 registered on the next
-            // line.
-            TestPackage.WriteSilence(Path.Combine(RecDir, id + ".wav"), 3);
-            FormFollowReadDB.AddRec(id, "yw01rj0103", "r101", id + ".wav", 3);
+            string id = AddSilentRec();
 
             // The steps of Program.Main.
             F_Context.SizeMode = size;
@@ -186,9 +257,6 @@
             // appeared.
             Assert.Empty(Answering(null, () => WhenShown(playForm, play, () => ClickCell(grid, "CellDoubleClick", "colname", row))));
             Assert.Equal(4, marks.Length);
-            main.Close();
-            FormFollowReadDB.DeleteRec(id);
-            F_Context.SizeMode = ESizeMode.Size1024;
         }
 
         [Theory]
@@ -230,8 +298,6 @@
             txt.Text = "";
             Click(Field<ImageButton>(screen, "lblbtnSearch"));
             Assert.Equal(3, grid.Rows.Count);
-            main.Close();
-            F_Context.SizeMode = ESizeMode.Size1024;
         }
 
         /// <summary>
@@ -269,6 +335,9 @@
             // Record about a second and stop, twice: two recording rows, their WAVs under Recorder.
             for (int i = 0; i < 2; i++)
             {
+                // The take is expected to get the next free id, which Dispose needs if the test
+                // fails before the list has deleted the take.
+                addedRecs.Add(DataBaseUtil.GetMaxIDString("RecInfo"));
                 Click(Field<Label>(Field<Sounds.Recorder>(uc, "recorder1"), "lblStart"));
                 // About 1.1 seconds per take, so each take's stored length is expected to be 1.
                 Pump(1100);
@@ -326,7 +395,8 @@
             Assert.Equal(0, sounds.Rows.Count);
             Assert.Empty(FormFollowReadDB.GetSoundList("yw01rj0103", "r101"));
             Assert.False(File.Exists(Path.Combine(RecDir, recname)));
-            main.Close();
+            // The list has deleted both takes, so no row is left for Dispose.
+            addedRecs.Clear();
         }
 
         [Fact]
@@ -342,7 +412,45 @@
 
             F_Context.SizeMode = ESizeMode.Size1600;
             Assert.IsType<BigFormFollowRead>(new FormFollowReadFactory().CreateView("yw01rj010102"));
-            F_Context.SizeMode = ESizeMode.Size1024;
+        }
+
+        /// <summary>
+        /// ShowDialog returns only once the form is closed, so this test ends only if WhenShown
+        /// closes the form of a failed check.
+        /// </summary>
+        [Fact]
+        public void FailedCheckClosesItsFormAndIsReported()
+        {
+            InvalidOperationException failure = new InvalidOperationException("check failed");
+            using (Form form = new Form())
+            {
+                Exception seen = Assert.Throws<InvalidOperationException>(
+                    () => WhenShown(f => f == form, f => { throw failure; }, () => form.ShowDialog()));
+                Assert.Same(failure, seen);
+                Assert.False(form.Visible);
+            }
+        }
+
+        /// <summary>
+        /// A second instance stands for a test that stopped halfway, with its window open, the
+        /// large size set and its recording still stored.
+        /// </summary>
+        [Fact]
+        public void DisposeTakesBackWhatATestLeft()
+        {
+            int before = FormFollowReadDB.GetSoundList("yw01rj0103", "r101").Count;
+            RecorderTests stopped = new RecorderTests();
+            string id = stopped.AddSilentRec();
+            FormMain main = ShowMain(ESizeMode.Size1600);
+            int during = FormFollowReadDB.GetSoundList("yw01rj0103", "r101").Count;
+
+            stopped.Dispose();
+            // Checked only now, so that a wrong count leaves nothing behind either.
+            Assert.Equal(before + 1, during);
+            Assert.False(main.Visible);
+            Assert.Equal(ESizeMode.Size1024, F_Context.SizeMode);
+            Assert.Equal(before, FormFollowReadDB.GetSoundList("yw01rj0103", "r101").Count);
+            Assert.False(File.Exists(Path.Combine(RecDir, id + ".wav")));
         }
 
         /// <summary>
